When a mapping type is replaced on the type mapping page, the kind of the replacement (scalar or structured) is chosen only by looking at the old mapping type. The local and remote type that were actually entered play no part. A replacement can therefore end up as a scalar although its types are not scalar, losing its name and base type, or as structured although its types are scalar. The replacement's kind should always follow its own local and remote type, by the same rule that decides whether the kind has changed. Ordinary switches between scalar and structured must keep working as they do now.

Two methods here have to agree on what kind a mapping type is. `IsTypeChanged` works it out from the new type: if `ScalarClass.IsScalarType` accepts either `LocalType` or `RemoteType`, the new type counts as scalar, and the result is false when the old one is an `IMappingTypeScalar`. If neither name is accepted, the new type counts as structured, and the result is false when the old one is an `IMappingTypeStructured`. Everything else is reported as a change.

`CreateNodes` does not ask that question at all. It tests only `oldMappingType is IMappingTypeStructured` and builds a scalar in that case, and a structured type in every other case. Its summary says so openly: it always produces the opposite kind and relies on `IsTypeChanged` having reported true. That is a guess about the new type drawn from the old one, while `newMappingType` with the real names is right there in the parameter list.

The guess is right for the two common switches, but not for everything `IsTypeChanged` lets through. An old mapping type that is neither scalar nor structured always yields true there, and `CreateNodes` then goes into the structured branch even if the new names are scalar. The other gap opens when the method is reached without the check first: a structured type replaced by another structured type is turned into a scalar, and the comment in that branch states that name, naming flag and base type are dropped. Whether any action does this today still has to be checked, but nothing in the method prevents it.

Take an old structured mapping and a new one whose `LocalType` and `RemoteType` are both "Motor", assuming `IsScalarType` rejects that name. The present condition is true because the old type is structured, so a scalar with "Motor" on both sides comes out and the name is gone. With the condition reading the new type, the scalar test is false, the else branch runs, and the result is structured. Now take an old type of some third kind and a new one whose local name is accepted as scalar. `IsTypeChanged` returns true, and the present code builds a structured type; afterwards it builds a scalar.

I considered leaving `CreateNodes` alone and having it refuse input for which `IsTypeChanged` is false. That would cover the same-kind case only by failing, and it would do nothing for the third kind, where the check returns true and the wrong branch is still taken. Copying the two `IsScalarType` calls into `CreateNodes` would fix the result, but it would leave two versions of the rule free to drift apart, which is how this mismatch arises in the first place. So I put the rule in one small private method, `IsScalarMapping`, and let both methods use it.

`IsTypeChanged` then shrinks to two returns, and its answers must not move. For a scalar new type it returns false exactly when the old one is an `IMappingTypeScalar`, and true otherwise. For a non-scalar new type it returns false exactly when the old one is an `IMappingTypeStructured`. That matches the present conditions, including the mixed case where only one of the two names is scalar, which keeps counting as scalar. The signature keeps its `ref` parameters so the deriving actions still compile.

For the plain switches the branch taken in `CreateNodes` is unchanged. If the old type is structured and the kind has changed, the new names contain a scalar, so a scalar is built as before. If the old type is scalar and the kind has changed, neither name is scalar, so a structured type is built as before. The summary and the two branch comments describe the old rule, so they need rewriting along with the condition.

A test should pin down all four combinations of old and new kind for `CreateNodes`, checking the kind of the returned `newMappingType`, plus an old type of neither kind with scalar and with non-scalar names. A further case with only one scalar name should show that `IsTypeChanged` and `CreateNodes` treat it alike.

@@ -33,6 +33,19 @@
 		#region helper methods
 
 		/// <summary>
+		/// Indicates whether a mapping type has to be a scalar one, judged by its local and
+		/// remote type and not by the kind of the object itself.
+		/// </summary>
+		/// <param name="mappingType"><see cref="IMappingTypeBase"/> to be tested.</param>
+		/// <returns><see langword="true"/> if at least one of both types is a scalar type,
+		/// otherwise <see langword="false"/>.</returns>
+		private bool IsScalarMapping(IMappingTypeBase mappingType)
+		{
+			return ScalarClass.IsScalarType(mappingType.LocalType)
+				|| ScalarClass.IsScalarType(mappingType.RemoteType);
+		}
+
+		/// <summary>
 		/// Indicates whether the type has changed.
 		/// </summary>
 		/// <param name="oldMappingType"><see cref="IMappingTypeBase"/> to proof, if the new mapping
@@ -42,19 +55,12 @@
 		/// <returns><see langword="true"/> if the types have changed, otherwise <see langword="false"/>.</returns>
 		protected bool IsTypeChanged(ref IMappingTypeBase oldMappingType, ref IMappingTypeBase newMappingType)
 		{
-			// if the new text is a scalar type and the old mapping type was already a scalar type
-			if ((ScalarClass.IsScalarType(newMappingType.LocalType)
-				|| ScalarClass.IsScalarType(newMappingType.RemoteType))
-				&& (oldMappingType is IMappingTypeScalar))
-				return false;
+			// a scalar type is unchanged only if the old mapping type was already a scalar type
+			if (IsScalarMapping(newMappingType))
+				return !(oldMappingType is IMappingTypeScalar);
 
-			// if the new text is not a scalar type and the old mapping type was already a structured type
-			if (!ScalarClass.IsScalarType(newMappingType.LocalType)
-				&& !ScalarClass.IsScalarType(newMappingType.RemoteType)
-				&& (oldMappingType is IMappingTypeStructured))
-				return false;
-
-			return true;
+			// any other type is unchanged only if the old mapping type was already a structured type
+			return !(oldMappingType is IMappingTypeStructured);
 		}
 
 		/// <summary>
@@ -76,23 +82,24 @@
 		}
 
 		/// <summary>
-		/// Always produces the opposite kind of the old type: structured becomes scalar, anything
-		/// else becomes structured. This fits the case where IsTypeChanged reports true.
+		/// Creates the new mapping type and its node. The local and remote type of newMappingType
+		/// decide about the kind, by the same rule as in IsTypeChanged: a scalar type is created if
+		/// one of them is scalar, otherwise a structured type. The kind of the old type does not matter.
 		/// newMappingType is replaced with the created type.
 		/// </summary>
 		protected void CreateNodes(MappingTypesModel model, IMappingTypeBase oldMappingType, IMappingTypeNode orgNode, ref IMappingTypeBase newMappingType, ref IMappingTypeNode oldNode, ref IMappingTypeNode newNode)
 		{
 			IMappingTypeBase tmpNewMappingType = null;
 
-			// if the model has a structured type, create a scalar type
-			if (oldMappingType is IMappingTypeStructured)
+			// if the new local or remote type is scalar, create a scalar type
+			if (IsScalarMapping(newMappingType))
 			{
 				// A scalar type keeps only the local and remote type; name, naming flag and base
 				// type are dropped.
 				tmpNewMappingType = this.Editor.ObjectToRead.Factory.CreateMappingTypeScalar(
 					newMappingType.LocalType, newMappingType.RemoteType);
 			}
-			else //if model has a scalar, create a structured type
+			else // neither of the new types is scalar, create a structured type
 			{
 				// Determine if the mapping was explicitly named beforehand.
 				bool mappingTypeNameSet = newMappingType is IMappingTypeStructured && ((IMappingTypeStructured)newMappingType).MappingTypeNameSet;
